A window grab can contain picture content that does not belong under the window. Cameras that draw to a different display are treated as lying beneath the window camera, so they appear in the texture and in the reported camera names. Whatever the supplied texture held before also shows through wherever the participating cameras do not paint. The grab should hold only what the window camera and the cameras beneath it on the same output draw, with unpainted areas opaque black. Cameras that share a target texture must still be grabbed together, whatever their display setting.

The grab is meant to be a window camera plus everything drawn beneath it, and nothing else. Two kinds of foreign content can get in today. One comes from the choice of cameras, the other from the state of the texture before the first of them draws. I treat them as one problem, because either one makes the picture differ from what lies under the window.

The choice of cameras rests on two tests: a camera is skipped if its targetTexture differs from the window camera's, or if its depth is greater. For cameras that draw to the screen, targetTexture is null, so the first test compares null with null and says they match. Unity has a second setting for such cameras, targetDisplay, and the loop never looks at it. Two cameras on two displays therefore count as stacked, although neither is ever beneath the other.

Take a window camera with no target texture, display 0 and depth 5, and a second camera with no target texture, display 1 and depth 0. Under the present lines the textures are equal, 0 is not greater than 5, and the second camera joins the list, is drawn into the grab and is named in the result. With the display compared as well, 1 differs from 0 and it is skipped. A camera on display 0 at depth 0 still passes both tests, exactly as now.

The display must not be compared blindly, though. When a camera has a target texture, its display number has no bearing on where it draws. If the window camera and another camera both draw to the same texture, one set to display 0 and the other to display 1, they really are layered, and the present test rightly keeps both. So the display only decides when the shared target is the screen. That makes the condition slightly more than one comparison, and I would rather give it a small private method with the reason beside it than stretch the line in the loop.

The second leak is the texture. Render goes straight from gathering the cameras to drawing them, and nothing there prepares the target. That is harmless if the lowest camera clears colour over its whole viewport and the viewport covers the texture. It is not harmless if that camera clears only depth, clears nothing, or covers part of the frame. If a pixel of the supplied texture is red from earlier use and no camera paints it, it is still red after the grab. If the texture is wiped first, the same pixel comes out black. Old depth values matter too, since a camera that clears nothing would test against them, so depth has to be wiped along with colour.

I could inspect the lowest camera's clear flags and viewport and wipe only when they leave gaps, but that repeats rules Unity already applies and saves only one clear. Changing the flags on the cameras is worse, because it touches settings that belong to them. An unconditional clear before the first camera is simple, and a camera that clears everything simply paints over it. I choose opaque black over transparent so that an empty area looks like empty screen and does not let something else show through when the texture is displayed.

Two edges need care. If there are no cameras, nothing is drawn, so the texture should stay untouched and the clear should run only when the list has entries. A null target means the screen for a camera, and wiping the screen is not this method's business, so the clear has to leave that case alone. Clearing also requires making the texture the active render target, so the previously active one has to be put back afterwards.

For callers, both signatures stay the same. WindowSystem passes a texture called full and keeps the returned string; that string gets shorter only when a camera on another display used to be included. A caller that fills the texture on purpose before the grab would lose that content. I doubt anyone does, but it should be checked, as should how cameras assigned to a second display behave on a machine that has only one.

Tests should pin down the selection first: no target texture with different displays excludes the other camera, no target texture with equal displays keeps it, and a shared texture with different displays keeps it. For the picture, fill a texture with red, grab with a single depth-only camera that sees nothing, and expect black. The active render texture should be the same before and after, and a null window camera should leave the red texture red. The comment at the top of the file also has to mention the display and the clearing, since it describes both steps.

@@ -1,9 +1,10 @@
 /*
  * Renders a window camera together with every camera drawn beneath it into one texture, and
  * reports which cameras took part. CamerasBelow gathers the cameras that share the window camera's
- * target and are not deeper than it. It sorts them by depth and appends the window camera last.
- * Render points each of those cameras at the supplied texture in turn and then restores the
- * camera's own target.
+ * target, and also its display when that target is the screen, and are not deeper than it. It sorts
+ * them by depth and appends the window camera last. Render clears the supplied texture to black,
+ * points each of those cameras at it in turn and then restores the camera's own target, so the
+ * texture holds nothing but what those cameras drew.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// </summary>
         static readonly List<Camera> sCameras = new List<Camera>();
 
+        /// <summary>
+        /// True when both cameras draw to the same texture, or both to the screen of the same
+        /// display.
+        /// </summary>
+        static bool SharesOutput(Camera cam, Camera windowCamera)
+        {
+            if (cam.targetTexture != windowCamera.targetTexture) return false;
+            // The display has no effect on a camera that draws to a texture, so it only separates
+            // cameras that draw to the screen.
+            if (windowCamera.targetTexture != null) return true;
+            return cam.targetDisplay == windowCamera.targetDisplay;
+        }
+
         public static List<Camera> CamerasBelow(Camera windowCamera)
         {
             sCameras.Clear();
@@ -30,7 +44,7 @@
             foreach (var cam in Camera.allCameras)
             {
                 if (cam == null || cam == windowCamera) continue;
-                if (cam.targetTexture != windowCamera.targetTexture) continue;
+                if (!SharesOutput(cam, windowCamera)) continue;
                 // Cameras at the same depth as the window camera are kept and drawn before it.
                 if (cam.depth > windowCamera.depth) continue;
                 sCameras.Add(cam);
@@ -50,6 +64,8 @@
         public static string Render(Camera windowCamera, RenderTexture target)
         {
             var cameras = CamerasBelow(windowCamera);
+            // Without cameras nothing is drawn, so the texture is left as it is.
+            if (cameras.Count > 0) ClearTarget(target);
             var names = new StringBuilder();
             var tied = 0;
             foreach (var cam in cameras)
@@ -71,5 +87,20 @@
                                  $"depth {windowCamera.depth}; drawn before it");
             return names.ToString();
         }
+
+        /// <summary>
+        /// Wipes colour and depth. The lowest camera may clear only depth, clear nothing or cover
+        /// part of the frame, and the texture's earlier content would then show through.
+        /// </summary>
+        static void ClearTarget(RenderTexture target)
+        {
+            // A null target stands for the screen, which is not wiped here.
+            if (target == null) return;
+
+            var previous = RenderTexture.active;
+            RenderTexture.active = target;
+            GL.Clear(true, true, Color.black);
+            RenderTexture.active = previous;
+        }
     }
 }
